Many settings on the terminal component's interface are flagged hidden or restricted, yet managed developers are still offered them in code completion, because the flags sit on property accessors where editors do not look. UseLevel2, the track markers and UserPath appear beside ScreenNumber and Processor as if all were meant for general use. UseLevel2, ScreenNumber, t1Start and UseACHFormat also show maintainer notes about whole groups of members as their own description. Flagged members should stay out of managed completion lists, and those group notes should no longer appear as member descriptions. Existing callers, COM or managed, must keep working unchanged.

The interface already records which members are meant for general use. UseLevel2, UseFees, the four track marker strings and most others carry TypeLibFuncFlags.FHidden, and EncryptedSwipe and UserPath carry FRestricted. ScreenNumber, Clear, Processor and AllowPartialApprovals carry no such flag. That intent reaches anything that reads type library flags, but it mostly fails to reach a C# or VB developer who references this assembly and types a dot after a variable of this type.

The cause is where the flags can live. TypeLibFunc is valid only on methods, so for a property it has to go on the get and set accessors, which is what these declarations do. A managed editor builds its completion list from properties, not from their accessors, and it decides whether to offer a property by looking at the attributes on the property itself. There it finds only DispId. The runtime does not act on the flags either, so nothing else fills the gap.

UseFees makes a good example. Today its declaration has DispId(209) on the property and FHidden on both accessors. A developer who types the first letters of it is offered UseFees in the same way as Processor just above it. Asking reflection for an EditorBrowsableAttribute on the property gives nothing. With the attribute in place, the same query gives one whose State is Never, and an editor that respects it leaves UseFees out of the list. Processor has no such attribute before or after, so it is still offered.

The second half of the problem is in the same place on the developer's screen. Several comments here are written as XML summaries although they describe a group of members. An XML summary belongs to the one declaration that follows it. So the description of UseLevel2 is a remark on how accessors repeat their DispId, and the one for ScreenNumber explains that it, Processor and AllowPartialApprovals lack the FHidden flag. Neither tells a caller anything about the setting being hovered over, and the second is attached to a member that stays fully visible.

EditorBrowsable with EditorBrowsableState.Never is the standard way to say this in managed metadata, and it is allowed on both properties and methods. I put it directly after the member-level DispId, on a line of its own, as the existing attributes are laid out. The rule I follow is simple: a member flagged FHidden or FRestricted gets it, and a member with neither flag does not. That gives nineteen properties and four methods.

The methods deserve a word, because SetParams, normalizeSwipe, isGateway and setSentinels carry TypeLibFunc at member level, and some editors do read it there. I could leave them alone and rely on that. I prefer to mark them too, since otherwise whether a flagged method is hidden depends on which attribute a given editor happens to understand, and the next person to add a member has to remember two rules in place of one.

UserPath is the other borderline case. Its accessors carry FRestricted and FNonBrowsable but not FHidden, so a rule based on FHidden alone would leave it on offer. A restricted member is one that macro languages are not supposed to reach, which is a stronger statement than hidden, so offering it to every managed caller makes little sense. I treat it like EncryptedSwipe, which has both FRestricted and FHidden. I leave the type library flags themselves exactly as they are, because adding FHidden would alter what the declaration says about the COM side.

Moving the hidden members to a separate interface, or taking them out of this one, would also clear the list, but it is not open to me. The interface is imported by GUID, and early-bound callers depend on the order of the slots. Custom attributes add no slot and alter no DispId, so the accessors keep their numbers, their marshaling and their order. The DispIds from 201 to 227 stay on the members they identify now.

Existing source keeps compiling. EditorBrowsable does not affect name lookup, so a caller that already reads UseTips or sets Recurring gets no error and no warning, unlike with Obsolete. ConfigFields derives from this interface, and code that works through it reaches the same property declarations, so the completion list there should shrink in the same way. Someone who really needs a hidden member can still type its full name.

There are limits to accept. Editors commonly ignore the attribute for code in the same solution, so a maintainer working on this project may still see every member, and some editors have a setting that shows them anyway. The attribute lives in System.ComponentModel, which needs a using directive. On the classic framework it also comes from the System assembly and not from the core library, so I have to check that the project references it, which it probably does.

For the comments, I turn only the four group notes into ordinary comments, above UseLevel2, ScreenNumber, t1Start and UseACHFormat. Their information is useful to whoever maintains the contract, so the text stays. The summaries on SetParams, EncryptedSwipe and normalizeSwipe describe the member they sit on and remain summaries. The first note also gains a sentence on why the property itself needs an attribute, and the file header states the rule for flagged members, so that it is followed when a new member arrives.

A test can pin the rule down through reflection on IConfigFields. For every property it collects the TypeLibFunc flags of the accessors, and for every method that is not an accessor it takes the flags of the method. It then asserts that EditorBrowsable is present with Never exactly when FHidden or FRestricted is among them. UserPath should be a named case, as it is the only member that qualifies by FRestricted alone, and ScreenNumber, Clear, Processor and AllowPartialApprovals should be named as the ones that stay visible. Checking that each accessor's DispId still equals its property's is cheap to add and guards the part that COM callers rely on.

@@ -4,9 +4,12 @@
  * status. Because the interface is imported by GUID, its shape is fixed by the COM contract.
  * Late-bound callers reach members by the DispId numbers, and early-bound callers reach them by
  * vtable slot in declaration order. The hidden, non-browsable and restricted flags only change how
- * type browsers and scripting hosts list members, not how calls are dispatched.
+ * type browsers and scripting hosts list members, not how calls are dispatched. Managed editors go
+ * by EditorBrowsable, and flags on an accessor do not hide its property there, so every member
+ * flagged hidden or restricted carries EditorBrowsable(Never) as well.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace jalvafen
@@ -22,24 +25,27 @@
     [ComVisible(true)]
     public interface IConfigFields
     {
-        /// <summary>
-        /// Each property repeats its DispId on the get and set accessors so both halves map to one
-        /// dispatch member, and [param: In] marks the set value as passed into the component only.
-        /// </summary>
+        // Each property repeats its DispId on the get and set accessors so both halves map to one
+        // dispatch member, and [param: In] marks the set value as passed into the component only.
+        // TypeLibFunc is valid on the accessors but not on the property, so the property itself
+        // carries EditorBrowsable to stay out of managed completion lists.
         [DispId(201)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         bool UseLevel2 { [DispId(201)][TypeLibFunc(TypeLibFuncFlags.FHidden)]get; [DispId(201)][TypeLibFunc(TypeLibFuncFlags.FHidden)][param: In]set; }
         [DispId(202)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         bool UseTips { [DispId(202)][TypeLibFunc(TypeLibFuncFlags.FHidden)]get; [DispId(202)][TypeLibFunc(TypeLibFuncFlags.FHidden)][param: In]set; }
         [DispId(203)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         bool DisplayResultScreen { [DispId(203)][TypeLibFunc(TypeLibFuncFlags.FHidden)]get; [DispId(203)][TypeLibFunc(TypeLibFuncFlags.FHidden)][param: In]set; }
         [DispId(204)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         bool PopupOnDebit { [DispId(204)][TypeLibFunc(TypeLibFuncFlags.FHidden)]get; [DispId(204)][TypeLibFunc(TypeLibFuncFlags.FHidden)][param: In]set; }
         [DispId(205)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         bool ProcessAfterSwipe { [DispId(205)][TypeLibFunc(TypeLibFuncFlags.FHidden)]get; [DispId(205)][TypeLibFunc(TypeLibFuncFlags.FHidden)][param: In]set; }
-        /// <summary>
-        /// ScreenNumber, Processor and AllowPartialApprovals carry no FHidden flag, so unlike their
-        /// neighbours they show in type library browsers.
-        /// </summary>
+        // ScreenNumber, Processor and AllowPartialApprovals carry no FHidden flag, so unlike their
+        // neighbours they show in type library browsers and in managed completion lists.
         [DispId(206)]
         int ScreenNumber { [DispId(206)]get; [DispId(206)][param: In]set; }
         [DispId(207)]
@@ -47,57 +53,69 @@
         [DispId(208)]
         string Processor { [DispId(208)][return: MarshalAs(UnmanagedType.BStr)]get; [DispId(208)][param: In, MarshalAs(UnmanagedType.BStr)]set; }
         [DispId(209)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         bool UseFees { [DispId(209)][TypeLibFunc(TypeLibFuncFlags.FHidden)]get; [DispId(209)][TypeLibFunc(TypeLibFuncFlags.FHidden)][param: In]set; }
         [DispId(210)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         bool DisplayResultScreenOnError { [DispId(210)][TypeLibFunc(TypeLibFuncFlags.FHidden)]get; [DispId(210)][TypeLibFunc(TypeLibFuncFlags.FHidden)][param: In]set; }
         [DispId(211)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         int ScreenColor { [DispId(211)][TypeLibFunc(TypeLibFuncFlags.FHidden)]get; [DispId(211)][TypeLibFunc(TypeLibFuncFlags.FHidden)][param: In]set; }
         /// <summary>
         /// The argument is marshaled as a plain IUnknown, so the interface accepts any COM object
         /// here and gives callers no narrower type.
         /// </summary>
         [DispId(212)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         [TypeLibFunc(TypeLibFuncFlags.FHidden)]
         void SetParams([MarshalAs(UnmanagedType.IUnknown), In]Object doc);
-        /// <summary>
-        /// The four track marker strings are both hidden and non-browsable, and like every string
-        /// member here they cross the boundary as BSTRs.
-        /// </summary>
+        // The four track marker strings are both hidden and non-browsable, and like every string
+        // member here they cross the boundary as BSTRs.
         [DispId(213)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         string t1Start { [DispId(213)][TypeLibFunc(TypeLibFuncFlags.FHidden | TypeLibFuncFlags.FNonBrowsable)][return: MarshalAs(UnmanagedType.BStr)]get; [DispId(213)][TypeLibFunc(TypeLibFuncFlags.FHidden | TypeLibFuncFlags.FNonBrowsable)][param: In, MarshalAs(UnmanagedType.BStr)]set; }
         [DispId(214)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         string t2Start { [DispId(214)][TypeLibFunc(TypeLibFuncFlags.FHidden | TypeLibFuncFlags.FNonBrowsable)][return: MarshalAs(UnmanagedType.BStr)]get; [DispId(214)][TypeLibFunc(TypeLibFuncFlags.FHidden | TypeLibFuncFlags.FNonBrowsable)][param: In, MarshalAs(UnmanagedType.BStr)]set; }
         [DispId(215)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         string t1End { [DispId(215)][TypeLibFunc(TypeLibFuncFlags.FHidden | TypeLibFuncFlags.FNonBrowsable)][return: MarshalAs(UnmanagedType.BStr)]get; [DispId(215)][TypeLibFunc(TypeLibFuncFlags.FHidden | TypeLibFuncFlags.FNonBrowsable)][param: In, MarshalAs(UnmanagedType.BStr)]set; }
         [DispId(216)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         string t2End { [DispId(216)][TypeLibFunc(TypeLibFuncFlags.FHidden | TypeLibFuncFlags.FNonBrowsable)][return: MarshalAs(UnmanagedType.BStr)]get; [DispId(216)][TypeLibFunc(TypeLibFuncFlags.FHidden | TypeLibFuncFlags.FNonBrowsable)][param: In, MarshalAs(UnmanagedType.BStr)]set; }
         /// <summary>
         /// Both the argument and the result are BSTRs, with the argument marked input only.
         /// </summary>
         [DispId(217)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         [TypeLibFunc(TypeLibFuncFlags.FHidden)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string normalizeSwipe([MarshalAs(UnmanagedType.BStr), In]string Value);
         [DispId(218)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         [TypeLibFunc(TypeLibFuncFlags.FHidden)]
         bool isGateway();
-        /// <summary>
-        /// On these three members the TypeLibFunc attribute is written before DispId on the
-        /// accessors, but attribute order has no effect; only the repeated numbers 219, 220 and 221
-        /// tie each get and set together.
-        /// </summary>
+        // On these three members the TypeLibFunc attribute is written before DispId on the
+        // accessors, but attribute order has no effect; only the repeated numbers 219, 220 and 221
+        // tie each get and set together.
         [DispId(219)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         bool UseACHFormat { [TypeLibFunc(TypeLibFuncFlags.FHidden)][DispId(219)]get; [TypeLibFunc(TypeLibFuncFlags.FHidden)][DispId(219)][param: In]set; }
         [DispId(220)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         string DefaultACHFormat { [TypeLibFunc(TypeLibFuncFlags.FHidden)][DispId(220)][return: MarshalAs(UnmanagedType.BStr)]get; [TypeLibFunc(TypeLibFuncFlags.FHidden)][DispId(220)][param: In, MarshalAs(UnmanagedType.BStr)]set; }
         [DispId(221)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         string AchFormats { [TypeLibFunc(TypeLibFuncFlags.FHidden)][DispId(221)][return: MarshalAs(UnmanagedType.BStr)]get; [TypeLibFunc(TypeLibFuncFlags.FHidden)][DispId(221)][param: In, MarshalAs(UnmanagedType.BStr)]set; }
         [DispId(222)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         [TypeLibFunc(TypeLibFuncFlags.FHidden)]
         void setSentinels([MarshalAs(UnmanagedType.BStr),In]string xml);
         [DispId(223)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         bool Recurring { [DispId(223)][TypeLibFunc(TypeLibFuncFlags.FHidden)]get; [DispId(223)][TypeLibFunc(TypeLibFuncFlags.FHidden)][param: In]set; }
         [DispId(224)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         bool PromptLast4Digits { [DispId(224)][TypeLibFunc(TypeLibFuncFlags.FHidden)]get; [DispId(224)][TypeLibFunc(TypeLibFuncFlags.FHidden)][param: In]set; }
         [DispId(225)]
         bool AllowPartialApprovals { [DispId(225)]get; [DispId(225)][param: In]set; }
@@ -106,12 +124,14 @@
         /// accessor to call.
         /// </summary>
         [DispId(226)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         bool EncryptedSwipe { [TypeLibFunc(TypeLibFuncFlags.FRestricted | TypeLibFuncFlags.FHidden)][DispId(226)]get; }
         /// <summary>
         /// UserPath is restricted and non-browsable on both accessors and holds the highest DispId
         /// in use.
         /// </summary>
         [DispId(227)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         string UserPath { [DispId(227)][TypeLibFunc(TypeLibFuncFlags.FRestricted | TypeLibFuncFlags.FNonBrowsable)][return: MarshalAs(UnmanagedType.BStr)]get; [DispId(227)][TypeLibFunc(TypeLibFuncFlags.FRestricted | TypeLibFuncFlags.FNonBrowsable)][param: In, MarshalAs(UnmanagedType.BStr)]set; }
     }
 }
